The event buttons read their max number, cost, rare and power settings again after waiting, so a value changed mid-press can open a search panel that disagrees with the search just sent. Each press, hold or participate, should use the settings it began with throughout.

In the participation path, sendGetSearchFriendLeague gets maxNum, cost, rare and power, and the coroutine then yields until the request finishes. InitFromEvent runs later, after SetTransitionAll has also been awaited, and reads the same four public fields a second time. The comment above the request promises that the search and the opened panel share one set of settings, but nothing enforces that: the two reads can be many frames apart. The hold path has a smaller form of the same gap, because Init2 reads the fields only after SetTransitionAll completes, not when the press is handled.

These fields are not fixed once the scene loads. Other code does assign cost, rare and power on a live component from outside, so a reassignment while a coroutine is waiting is possible. Say a press starts with maxNum 4, cost "2", rare "3" and power "2", and cost becomes "0" during the request. Today the search goes out with cost "2" and the panel is initialised with "0", so its settings no longer describe the search that was made. With values captured at the start, both calls receive 4, "2", "3", "2". If nothing changes during the wait, both calls get exactly what they get now.

I copy the four fields into locals before the first yield in each branch and pass only those on. Locals belong to the individual coroutine, so a later press picks up the new settings without anything to reset. Making the fields read-only would break the code that assigns them, and storing the copy in another field would let a second press overwrite the first one's values.

The one visible difference is that a change made during a wait applies from the next press. The comment on the request should say why the copies exist. A test should alter all four fields while the search is pending and check that InitFromEvent still receives the earlier values, then do the same for Init2 during SetTransitionAll.

@@ -38,9 +38,15 @@
         if (dataControlScript.userFriendLeague["host_league"] == null && dataControlScript.userFriendLeague["now_league"] == null)
         {
             ((UIControlScript)(gameController.gameObject.GetComponent(typeof(UIControlScript)))).menuButtonSpriteChange("battle");
+            // Copied before the first wait, so the panel gets the settings this press began with
+            // even if the fields are reassigned meanwhile.
+            int pressedMaxNum = maxNum;
+            string pressedCost = cost;
+            string pressedRare = rare;
+            string pressedPower = power;
             yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
 
-            ((pokeLeaguerHoldSettingPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerHoldSettingPanel)))).Init2(maxNum, cost, rare, power);
+            ((pokeLeaguerHoldSettingPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerHoldSettingPanel)))).Init2(pressedMaxNum, pressedCost, pressedRare, pressedPower);
             ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerHold = true;
             ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerParticipate = false;
             // Static value shared by every editControlScript, set to 1 on both paths of this
@@ -61,9 +67,13 @@
 
         if (dataControlScript.userFriendLeague["host_league"] == null && dataControlScript.userFriendLeague["now_league"] == null)
         {
-            // Uses the same four values that Init2 and InitFromEvent receive, so the search and
-            // the opened panel share one set of settings.
-            yield return StartCoroutine(((dataControlScript)(gameController.gameObject.GetComponent(typeof(dataControlScript)))).sendGetSearchFriendLeague(string.Empty, maxNum, cost, rare, power));
+            // Copied before the request, so the search and the opened panel share one set of
+            // settings even if the fields are reassigned while the request is pending.
+            int pressedMaxNum = maxNum;
+            string pressedCost = cost;
+            string pressedRare = rare;
+            string pressedPower = power;
+            yield return StartCoroutine(((dataControlScript)(gameController.gameObject.GetComponent(typeof(dataControlScript)))).sendGetSearchFriendLeague(string.Empty, pressedMaxNum, pressedCost, pressedRare, pressedPower));
 
             // A result other than 1 ends the coroutine with no transition and no message.
             if (dataControlScript.result == 1)
@@ -74,7 +84,7 @@
                 // Not awaited, so it runs alongside the initialization and transition that follow.
                 StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).activeWindow());
 
-                ((pokeLeaguerSearchPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerSearchPanel)))).InitFromEvent(maxNum, cost, rare, power);
+                ((pokeLeaguerSearchPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerSearchPanel)))).InitFromEvent(pressedMaxNum, pressedCost, pressedRare, pressedPower);
                 ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerHold = false;
                 ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerParticipate = true;
                 editControlScript.editPanelType = 1;
